GetProductsToDelete takes a sync time but ignores it, so a product flagged while a run is under way is returned for deletion in that same run. Callers should be able to choose to leave such products for a later run, with today's result remaining the default.

GetProductsToDelete receives syncTime, yet the filter on fnx_TowarSynch never looks at it. A row qualifies when mt_LastSynchDate is null or not after mt_LastChangeDate, mt_MultiStoreId is set and mt_StateId is 3. Nothing ties the result to the moment the run stands for, so a product flagged after that moment is still picked up. If the run later stamps rows with its own sync time, which is probable but still has to be checked, such a row keeps a change date later than its sync date and qualifies again next time.

I make this a choice on the class, a boolean property that is false unless set, instead of always applying the bound. The method implements an interface member, so its signature should stay put, and I am not certain every caller passes the start of the current run; one passing an earlier date would suddenly get fewer ids. With the property left alone, the query is exactly the present one.

When the property is true, I add a second condition to the query before it is enumerated, so the database does the filtering and the loop keeps reading only mt_MultiStoreId. The condition accepts a change date equal to syncTime. It also accepts a null change date: a never-synced row without one qualifies today, and a plain comparison would drop it on every run. The comparison trusts that the database and the connector agree on the time, so a clock difference shifts the boundary by that much.

Take a row with id 41, state 3, last synced at 09:00 and changed at 10:03, and a syncTime of 10:00. The present lines return 41. The new lines return it too by default, but omit it with the property set; a call with syncTime 11:00 then returns it, provided the row is unchanged. A test should pin down both settings for that row, the equal-date case, and the never-synced row with a null change date.

@@ -19,11 +19,20 @@
 {
     public partial class SyncBaseLocalDB : ISyncBaseLocalDB_V9, ISyncBaseLocalDB_V8, ISyncBaseLocalDB_V7, ISyncBaseLocalDB_V6, ISyncBaseLocalDB_V5, ISyncBaseLocalDB_V4, ISyncBaseLocalDB_V3, ISyncBaseLocalDB_V2, ISyncBaseLocalDB, IDisposable
     {
+        /// <summary>
+        ///     Czy pominąć produkty zmienione po czasie synchronizacji i zostawić je do kolejnej synchronizacji
+        ///     (domyślnie false - zwracane są wszystkie produkty do usunięcia)
+        /// </summary>
+        public bool PostponeProductsChangedAfterSyncTime { get; set; }
+
         #region ISyncBaseLocalDB_V8
 
         /// <summary>
         ///     Pobiera listę id produktów do usunięcia
         /// </summary>
+        /// <param name="syncTime">
+        ///     Czas synchronizacji, uwzględniany tylko przy włączonym PostponeProductsChangedAfterSyncTime
+        /// </param>
         /// <returns>Lista id produktów (z tabeli fnx_TowarSynch) do usunięcia z bazy syncBaseLocal</returns>
         public IList<int> GetProductsToDelete(DateTime syncTime)
         {
@@ -41,6 +50,13 @@
                 // qualify because the comparison is <=.
                 var productsToDelete = gtReadDb.fnx_TowarSynch.FindAll((gtReadDb.fnx_TowarSynch.mt_LastSynchDate == null || gtReadDb.fnx_TowarSynch.mt_LastSynchDate <= gtReadDb.fnx_TowarSynch.mt_LastChangeDate) && gtReadDb.fnx_TowarSynch.mt_MultiStoreId != null && gtReadDb.fnx_TowarSynch.mt_StateId == 3)
                     .Select(gtReadDb.fnx_TowarSynch.mt_MultiStoreId);
+
+                // Rows without a change date are kept, otherwise a never synced row would be
+                // postponed on every run.
+                if (PostponeProductsChangedAfterSyncTime)
+                {
+                    productsToDelete = productsToDelete.Where(gtReadDb.fnx_TowarSynch.mt_LastChangeDate == null || gtReadDb.fnx_TowarSynch.mt_LastChangeDate <= syncTime);
+                }
 
                 foreach (var row in productsToDelete)
                 {
